The guided level always opens with a camera sweep of about two seconds before step 1 of the guide appears. Touches during that sweep are ignored, so a player who has seen it must wait every time. Starting the sweep again, as ReTry does, also leaves any sweep already running untouched. Two sweeps can then fight over the camera and open step 1 twice, and a sweep running when the scene is destroyed keeps moving the camera. A touch during the sweep should jump straight to its end pose and open step 1 at once. Restarting or leaving the scene should stop a running sweep cleanly.

Today StartGame only calls StartCoroutine(Sight()) and keeps nothing it creates. Sight starts a DORotate to a zero rotation and a DOMove to SightPos, both lasting 1.5 seconds. It waits for the move, holds another 0.5 seconds, and then calls OnDidEnter on the GuideWindow of gamePanel. Nothing holds a reference to the coroutine or to either tween, so nothing can stop or shorten the sweep once it has started.

Update has one branch. It runs only when canRuchang is set and ruchang is not, which happens after the guide sends Msg_GuideStartGame. During the sweep canRuchang is still false, so IsTouchDown is never even asked, and a tap in those two seconds does nothing. That is the first gap: the intro can't be skipped, even though this is the scene a player is most likely to replay.

The second gap is about restarting. ReTry resets the camera with ResetCameraPos, clears the flags and then calls RetryUI, which probably does nothing but call StartGame again. If the previous sweep is still running at that moment, a second Sight coroutine starts next to the first. Both DOMove tweens target the same transform, and both coroutines reach OnDidEnter, so step 1 is entered twice. The old tweens can also pull the camera off the start pose that ResetCameraPos has just set. OnDestroy has the same weakness. Unity stops the coroutine with the component, but DOTween tweens live in DOTween's own updater and keep driving ShootCamera. ShootCamera probably belongs to the shared scene base and may outlive this component.

So I want the sweep to be an owned piece of state. I'll store the running coroutine and the two tweens in fields, along with a sighting flag that is true from the moment Sight starts until it hands over to the guide. Sight sets the flag before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when StartGame returns, and Update in the same frame sees it.

Three helpers hold the logic. StopSight stops the stored coroutine, kills each tween that is still active, clears the fields and drops the flag. It checks IsActive before calling Kill, so a tween that has already finished is left alone. FinishSight is the single place that calls OnDidEnter. It clears the same fields first, so the natural end of Sight and the skip path leave identical state behind. SkipSight calls StopSight, puts the camera where the sweep would have left it, and then calls FinishSight. The end pose is the world position SightPos and the identity rotation, which is what DORotate to Vector3.zero produces.

I considered skipping by completing the tweens, using Kill(true) or Complete, and letting the coroutine run on. That would jump the camera correctly, but the coroutine would still spend its 0.5-second hold before OnDidEnter. The skip would feel only half done, and the open coroutine would still have to be tracked. Stopping the coroutine and setting the pose directly is simpler and gives one clear order of events.

Update gets a new branch ahead of the existing one. While sighting is true, a touch calls SkipSight, and the method returns whether or not there was a touch. The return matters. OnDidEnter may cause the guide to send Msg_GuideStartGame right away, and without the return the same touch could count as the entry touch and call Ruchang in that same frame. IsTouchDown reports only the first frame of a press, so the next frame is safe.

StartGame now calls StopSight before starting a new sweep, and keeps the coroutine it gets back. This one line fixes the double-sweep problem for every path that restarts the sweep: SetUI on first load, RetryUI from ReTry and StartManAnimate on Msg_StartAnim. In ReTry I also call StopSight just before ResetCameraPos. StartGame would stop the old sweep a few lines later anyway, but stopping it first makes the reset the last thing to touch the camera before the new sweep begins. OnDestroy calls StopSight after the message removals, so no tween outlives the scene.

While I'm here, the three literal durations become named constants next to the pose fields. The values stay at 1.5, 1.5 and 0.5 seconds, so the un-skipped timing doesn't change. Sight's comment no longer needs literal numbers and can say that a touch shortens it. The file header describes the sweep too, so it gains a sentence about skipping. Otherwise that description would be incomplete.

Some edge cases. A touch during the 0.5-second hold finds both tweens already inactive. StopSight then only stops the coroutine, the camera is already at SightPos, and the guide opens at once. A touch in the very frame that FinishSight runs can't trigger a second OnDidEnter, because FinishSight clears the sighting flag before calling it, and the Update branch needs that flag. StopSight on a scene whose sweep never started, as in OnDestroy after a load failure, finds only null fields and does nothing. I also leave Ruchang untouched. It can't run during a sweep, because the new branch returns first.

Two examples. With the present lines, a tap 0.4 seconds into the sweep is ignored. The camera reaches SightPos at 1.5 seconds and step 1 opens at about 2.0 seconds. With the new lines, the same tap kills both tweens, sets the camera to SightPos with identity rotation and calls OnDidEnter at 0.4 seconds. No further OnDidEnter follows, because the coroutine is gone. Second example: ReTry is called 1.0 second into the first sweep. Today the first coroutine still calls OnDidEnter at about 2.0 seconds, and the second one calls it again about 2.0 seconds after the retry, so the guide is entered twice. With the new lines the first sweep is stopped inside ReTry, and only the new one calls OnDidEnter.

Nothing outside this class needs to change. StartGame, RetryUI, ReTry and OnDestroy keep their signatures. The player scene setup only adds the component with AddComponent<GuideGame>(), and that still works as before. No message name, payload or registration changes, and GuideWindow still receives exactly one OnDidEnter per sweep.

A test should pin down four things. A touch while sighting leaves the camera at SightPos with zero rotation and calls OnDidEnter exactly once, with no Ruchang in the same frame. A sweep left alone still takes the move time plus the hold before OnDidEnter. Calling StartGame twice in a row yields a single OnDidEnter. After the component is destroyed mid-sweep, the camera no longer moves in later frames.

@@ -3,7 +3,8 @@
  * frame rate and subscribes handlers to MSGCenter messages, and OnDestroy unsubscribes them. Start
  * plays background music and calls InitGame, which builds the scenery, target, arrow, hand rig,
  * hero and guide UI, then puts the camera at its start pose. SetUI starts a camera sweep that ends
- * by telling GuideWindow to begin step 1. That window's "Msg_GuideStartGame" arms Update, so the
+ * by telling GuideWindow to begin step 1; a touch during the sweep jumps the camera to its end pose
+ * and begins step 1 at once. That window's "Msg_GuideStartGame" arms Update, so the
  * next touch calls Ruchang, which swaps the idle hero for the readied hand rig. Later messages
  * restock arrows, re-ready the hand and set the wind for each guide step.
  */
@@ -22,6 +23,12 @@
     private Vector3 ReadyPos;
     private Vector3 SightPos;
 
+    // Durations of the opening camera sweep in seconds. The turn and the move run side by side,
+    // and the hold follows the move before the guide opens.
+    private const float SightTurnTime = 1.5f;
+    private const float SightMoveTime = 1.5f;
+    private const float SightHoldTime = 0.5f;
+
     private Animator HeroAnimator;
 
 
@@ -77,6 +84,9 @@
 
         MSGCenter.GetInstance().Remove("Msg_GuideStartGame", CanRang);
         MSGCenter.GetInstance().Remove("Msg_GuideSetWind", CalWind);
+
+        // Coroutines end with this component, but the sweep's tweens on ShootCamera would not.
+        StopSight();
     }
 
     void Start()
@@ -93,11 +103,25 @@
 
     public void StartGame()
     {
-        StartCoroutine(Sight());
+        // Any sweep still running from an earlier call is stopped first, so a retry cannot leave
+        // two sweeps moving the camera or opening step 1 twice.
+        StopSight();
+        sightRoutine = StartCoroutine(Sight());
     }
 
     void Update()
     {
+        // While the opening sweep runs, a touch skips it. The touch is used up here, so it cannot
+        // also count as the entry touch.
+        if (sighting)
+        {
+            if (IsTouchDown())
+            {
+                SkipSight();
+            }
+            return;
+        }
+
         // Touch only matters after the guide has sent Msg_GuideStartGame (canRuchang) and before
         // the first touch after it (ruchang). Outside that window Update does nothing.
         if (!ruchang && canRuchang)
@@ -151,15 +175,65 @@
 
     IEnumerator Sight()
     {
-        // The rotation and the move both run over 1.5 seconds, and only the move is awaited. A
-        // further 0.5 seconds passes before step 1, so the guide appears about 2 seconds after
-        // StartGame. gamePanel must carry a GuideWindow.
-        ShootCamera.DORotate(Vector3.zero, 1.5f).SetEase(Ease.OutSine);
-        yield return ShootCamera.DOMove(SightPos, 1.5f).SetEase(Ease.OutSine).WaitForCompletion();
-
-        yield return new WaitForSeconds(0.5f);
+        // The rotation and the move run side by side, and only the move is awaited. The hold
+        // follows before step 1, so with the durations above the guide appears about 2 seconds
+        // after StartGame unless a touch skips the sweep. gamePanel must carry a GuideWindow.
+        sighting = true;
+        sightTurn = ShootCamera.DORotate(Vector3.zero, SightTurnTime).SetEase(Ease.OutSine);
+        sightMove = ShootCamera.DOMove(SightPos, SightMoveTime).SetEase(Ease.OutSine);
+        yield return sightMove.WaitForCompletion();
+
+        yield return new WaitForSeconds(SightHoldTime);
+        FinishSight();
+    }
+
+    private void StopSight()
+    {
+        if (sightRoutine != null)
+        {
+            StopCoroutine(sightRoutine);
+            sightRoutine = null;
+        }
+        if (sightTurn != null && sightTurn.IsActive())
+        {
+            sightTurn.Kill();
+        }
+        if (sightMove != null && sightMove.IsActive())
+        {
+            sightMove.Kill();
+        }
+        sightTurn = null;
+        sightMove = null;
+        sighting = false;
+    }
+
+    private void SkipSight()
+    {
+        // The camera takes the pose the sweep would have ended on, and the hold is skipped too.
+        StopSight();
+        ShootCamera.position = SightPos;
+        ShootCamera.rotation = Quaternion.identity;
+        FinishSight();
+    }
+
+    private void FinishSight()
+    {
+        // The sweep state is cleared before the guide is told, so a touch in this frame cannot
+        // skip an already finished sweep and open step 1 a second time.
+        sightRoutine = null;
+        sightTurn = null;
+        sightMove = null;
+        sighting = false;
         gamePanel.GetComponent<GuideWindow>().OnDidEnter();
     }
+
+    /// <summary>
+    /// The running sweep and its two tweens, kept so a touch, ReTry or OnDestroy can stop them.
+    /// </summary>
+    private Coroutine sightRoutine;
+    private Tween sightTurn;
+    private Tween sightMove;
+    bool sighting = false;
 
     /// <summary>
     /// Both flags are cleared by ReTry.
@@ -421,6 +495,9 @@
         // The hand is unreadied and both flags are cleared, so entry again needs a new
         // Msg_GuideStartGame and then a touch.
         GameShare.Hand.GetComponent<HeroContrl>().UnReady();
+        // A sweep still running is stopped before the camera is reset, so its tweens cannot pull
+        // the camera off the start pose.
+        StopSight();
         ResetCameraPos();
         ruchang = false;
         canRuchang = false;
